Scripts and tests can only wait a fixed number of seconds before acting, so they have to guess how long a menu, a button or a wave takes to show up. Guessing too short makes a following click or touch fail with "no X on screen", while guessing too long wastes frames and hides timing changes. I want a command that keeps running frames until a named object can be clicked or touched, and one that waits until it is gone. Both should take an optional limit in seconds and report plainly when the limit runs out.

The session turns text lines into engine steps. `Run` splits a line into words and dispatches on the first one. `wait` runs a fixed number of frames, `key`, `click` and `touch` hold an input for a number of seconds, and `show` prints the screen. The only way to pass time is to name a duration up front. `Wait` rounds `seconds * 60` and runs exactly that many `Engine.Frame()` calls, whatever happens on screen in the meantime.

That leaves a gap for scripts that drive menus and waves. The test suite is full of lines like `s.Wait(5)` followed by `s.Click("Return", 0)`, or `s.Wait(3.5f)` before checking for the game-over text. Each of those numbers is a guess at how long an animation or transition takes. If the guess is short, the click goes through `Target` and comes back as "no Return on screen\n" or "Return is hidden\n". If it is long, the test quietly spends frames it doesn't need, and the game's timing can drift without anyone noticing. What is missing is a wait whose end depends on the screen instead of the clock.

`Target` already decides the question that matters. It finds the object with `Engine.Find`, rejects it if it is null or not `activeInHierarchy`, and rejects it if its `GUITexture` is disabled. A null result means `Click` and `Touch` would accept the object. So the natural condition for "wait until it is there" is "`Target` returns null". The natural condition for "wait until it is gone" is the opposite. Reusing `Target` means the new waits can never disagree with the commands that follow them. After a successful wait, a click on the same name is guaranteed to get past the target check.

I'll add two public methods, `WaitFor(name, seconds)` and `WaitGone(name, seconds)`, and two commands, `waitfor` and `waitgone`. Both take the object name as the second word and an optional limit as the third. Both methods share one private loop, `Until(name, seconds, shown)`. Making them public fits how the other commands work: tests call `Key`, `Click`, `Touch`, `Wait` and `Show` directly on the session instead of going through `Run`, and they will probably want to call these the same way.

I also considered giving `wait` an optional object argument, as in `wait 5 Bomb`. That overloads a command whose second word is already a number. It would also make a plain `wait` and a conditional wait hard to tell apart in a script. Separate verbs read better and keep `wait` unchanged. Another option is to wait on text from `Show`, for example until a string appears in the dump. That is broader, but it would depend on the formatting of `Show`, which tests already match against. An object name is the unit that `click` and `touch` use, and pairing with them is the point.

The loop checks first and steps second. Before every frame it calls `Target`. If the condition already holds it returns "" at once, so a `waitfor` on something already visible runs no frames at all. Otherwise it runs one `Engine.Frame()` and checks again. The limit is counted the same way `Wait` counts: `n = (int)Math.Round(seconds * 60)`. I deliberately don't use `Frames`, whose minimum of one frame exists so that a key or click is held for at least a frame. A conditional wait has nothing to hold, so a limit that rounds to zero should mean "check once, run nothing", as `wait 0.005` already does. After at most `n` frames the loop has made `n + 1` checks, and the last check decides.

When the limit runs out, `waitfor` returns the same problem string that `Target` produced on the last check, either "no NAME on screen\n" or "NAME is hidden\n". That is exactly what a following `click` would have printed, so someone reading the script output sees the familiar message one line earlier, where the real problem is. `waitgone` has no such string from `Target`, because its failure case is `Target` succeeding. For that case it returns "NAME still on screen\n", in the same style of a sentence ending in a newline.

The limit needs a default, because most script lines will just say `waitfor Return`. I'll use ten seconds and keep it in a const next to `Seconds`, passed as the fallback in both switch cases. Ten seconds covers every fixed wait the tests use today, the longest being five, with room to spare. It is still short enough that a script stuck on a missing object fails within 600 frames instead of hanging.

Take a script line `waitfor Bomb` where the Bomb object becomes active 2.5 seconds after the command starts. Today `Run` falls through the switch and returns "unknown command: waitfor\n", and no frames run. With the change, `Seconds(w, 2, Timeout)` gives 10, so `n` is 600. The loop runs 150 frames, `Target` returns null on the next check, and the method returns "" with 450 frames unused. For `waitfor Bomb 1` where the Bomb never appears, `n` is 60. Sixty frames run, the 61st check still fails, and the result is "no Bomb on screen\n".

For `waitgone PauseImage` right after a touch that closes the pause menu, the loop stops on the first frame where `PauseImage` is inactive or its texture is disabled. A hidden image counts as gone, because that is when `Target` refuses it. A name that `Engine.Find` never finds at all is gone from the start and returns "" without running frames. That is the right answer for a wait on absence, even though it also hides a misspelt name. A misspelt `waitfor` is caught by its timeout message.

`Run` needs no new error handling. A bare `waitfor` throws at `w[1]` and comes back as "missing argument: waitfor\n", like a bare `key`. A badly formed limit goes through `float.Parse` and is not caught, as the comment on `Run` already says. Those behaviours stay as they are. The existing commands keep their strings, frame counts and outputs. The only visible difference for old scripts is that the two new words no longer produce "unknown command".

Comments have to follow. The header lists the methods `Run` dispatches to, so it gains the two new ones. The comment in `Target` says what it means for an object to be unclickable, and that definition is now also what the waits test, so it should say so. The comment in `Wait` still holds as written.

Tests should pin down a few things. A `WaitFor` on an object that is already on screen returns "" and leaves `Time.time` unchanged. A `WaitFor` that succeeds mid-way is followed by a `Click` on the same name that returns "". A `WaitFor` with a short limit on something absent returns the "no NAME on screen\n" text. `WaitGone` returns "NAME still on screen\n" when the object stays. A zero limit runs no frames in either direction.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine from text commands. The constructor fixes the culture, prefs folder, data path
  * and random seed, registers the scenes and loads the starting scene. Run splits each line into
- * words and dispatches to Wait, Key, Click, Touch or Show, which step Engine.Frame and clear their
- * inputs when they finish. Seconds convert to frames at 60 per second.
+ * words and dispatches to Wait, WaitFor, WaitGone, Key, Click, Touch or Show, which step
+ * Engine.Frame and clear their inputs when they finish. Seconds convert to frames at 60 per second.
+ * WaitFor and WaitGone stop early as soon as the named object is on screen or off it.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,8 @@
 				switch (w[0])
 				{
 					case "wait": Wait(Seconds(w, 1, 0)); return "";
+					case "waitfor": return WaitFor(w[1], Seconds(w, 2, Timeout));
+					case "waitgone": return WaitGone(w[1], Seconds(w, 2, Timeout));
 					case "key": return Key(w[1], Seconds(w, 2, 0));
 					case "click": return Click(w[1], Seconds(w, 2, 0));
 					case "touch": return Touch(w[1], Seconds(w, 2, 0));
@@ -64,6 +67,9 @@
 			}
 		}
 
+		/// <summary>How long waitfor and waitgone run frames when the line gives no limit.</summary>
+		const float Timeout = 10;
+
 		static float Seconds(string[] w, int i, float fallback)
 		{
 			return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : fallback;
@@ -79,6 +85,40 @@
 			// Unlike Frames, a wait can run no frames at all: 0.005 s rounds to 0.
 			int n = (int)Math.Round(seconds * 60);
 			for (int i = 0; i < n; i++) Engine.Frame();
+		}
+
+		/// <summary>
+		/// Runs frames until the named object could be clicked or touched, for at most the given
+		/// seconds. Returns "" as soon as it can, before any frame if it already can, and otherwise
+		/// what Click would have said about it after the last frame.
+		/// </summary>
+		public string WaitFor(string name, float seconds)
+		{
+			return Until(name, seconds, true);
+		}
+
+		/// <summary>
+		/// Runs frames until the named object is missing, inactive or hidden, for at most the given
+		/// seconds. Returns "" as soon as it is, and otherwise that it is still on screen.
+		/// </summary>
+		public string WaitGone(string name, float seconds)
+		{
+			return Until(name, seconds, false);
+		}
+
+		string Until(string name, float seconds, bool shown)
+		{
+			GameObject go;
+			// The limit rounds like Wait's, so it can be 0 frames: then the object is checked once
+			// and nothing runs. Otherwise it is checked before each frame and once after the last.
+			int n = (int)Math.Round(seconds * 60);
+			for (int i = 0; ; i++)
+			{
+				string problem = Target(name, out go);
+				if ((problem == null) == shown) return "";
+				if (i >= n) return shown ? problem : name + " still on screen\n";
+				Engine.Frame();
+			}
 		}
 
 		public string Key(string name, float seconds)
@@ -131,7 +171,7 @@
 		{
 			go = Engine.Find(name);
 			// An object that is missing or inactive, or whose GUITexture is disabled, cannot be
-			// clicked or touched.
+			// clicked or touched, and counts as off screen for WaitFor and WaitGone.
 			if (go == null || !go.activeInHierarchy) return "no " + name + " on screen\n";
 			GUITexture gt = go.guiTexture;
 			if (gt != null && !gt.enabled) return name + " is hidden\n";
